The main menu scroll lists can only change their selection through a click on a row, or by picking the first row when nothing is selected. There is no way to move the selection to the next or previous row, for example from arrow buttons, keys or a gamepad. Stepping one row forward or back should be possible on every list. Each list should also be able to choose whether stepping past either end wraps around.

Today the base list offers two ways to select a row. SelectScrollViewitem clears IsSelected on every row and then assigns the SelectedWeaponShopScrollItem property, which marks the row and calls OnScrollViewChangeItem. SelectFirstScrollViewIteIfEmpty picks row 0 when nothing is selected. The base OnScrollViewChangeItem also records the row's position in _indexSelectedWeaponShopScrollItem, but nothing in the base class uses that index to move from one row to another. So any screen that wants next and previous buttons or key navigation has to do the list arithmetic itself, and each of the three derived lists would repeat it.

I am adding two public methods, one that steps forward and one that steps back. Both share one private helper that takes a step of +1 or -1. The helper finishes by calling SelectScrollViewitem. That way the other rows are deselected and OnScrollViewChangeItem runs, so the weapon shop, customization and inventory overrides react exactly as they do to a click. Writing _selectedWeaponShopScrollItem directly would skip that notification, and the property's own comment says so.

I work out the current position with _scrollViewItems.IndexOf(_selectedWeaponShopScrollItem) rather than trusting _indexSelectedWeaponShopScrollItem. Subclasses can write the backing field without going through the property. The inventory list probably does this, since it calls OnScrollViewChangeItem with its own field. In that case the stored index can be stale, and it reads 0 right after GenerateScrollView even though nothing is selected. If the selected row is not found in the list, or nothing is selected, I treat it as no selection. Stepping forward then picks the first row and stepping back picks the last, which matches what a user expects from the first key press.

Whether the ends wrap is a per-list choice, so it becomes a serialized bool, _wrapSelection, set in the inspector and defaulting to true. With wrapping on, an out-of-range index is folded back with (index + count) % count. For a step of ±1 that turns -1 into count - 1 and count into 0. With wrapping off, stepping past an end does nothing, and the current row stays selected without a repeated OnScrollViewChangeItem call. An empty list returns at once. Nothing existing changes: the click path, GenerateScrollView and the property behave as before, and no caller needs to change.

Take three rows with row 2 selected. Today there is no stepping at all. With the new code, stepping forward selects row 0 when wrapping is on. When wrapping is off, row 2 stays selected and no notification fires. With no selection in the same list, stepping back selects row 2 and stepping forward selects row 0. A test should pin down both ends in both wrap modes. It should check that an empty list is a no-op. It should also cover a selection written only to the backing field, where stepping must start from that row's real position and not from the stored index.

@@ -23,6 +23,11 @@
     [SerializeField] protected ScrollRect _scrollRect;
 
     public List<MainMenuUiScrollViewItem> _scrollViewItems = new List<MainMenuUiScrollViewItem>();
+
+    /// <summary>
+    /// Whether stepping past the last row selects the first one, and the reverse.
+    /// </summary>
+    [SerializeField] protected bool _wrapSelection = true;
 
     protected MainMenuUiScrollViewItem _selectedWeaponShopScrollItem;
     protected int _indexSelectedWeaponShopScrollItem;
@@ -92,6 +97,47 @@
     }
 
     /// <summary>
+    /// Selects the row after the selected one; with no selection, the first row.
+    /// </summary>
+    public void SelectNextScrollViewItem()
+    {
+        StepScrollViewSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the row before the selected one; with no selection, the last row.
+    /// </summary>
+    public void SelectPreviousScrollViewItem()
+    {
+        StepScrollViewSelection(-1);
+    }
+
+    private void StepScrollViewSelection(int step)
+    {
+        int count = _scrollViewItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = _selectedWeaponShopScrollItem == null ? -1 : _scrollViewItems.IndexOf(_selectedWeaponShopScrollItem);
+        if (current < 0)
+        {
+            SelectScrollViewitem(_scrollViewItems[step > 0 ? 0 : count - 1]);
+            return;
+        }
+        int index = current + step;
+        if (index < 0 || index >= count)
+        {
+            if (!_wrapSelection)
+            {
+                return;
+            }
+            index = (index + count) % count;
+        }
+        SelectScrollViewitem(_scrollViewItems[index]);
+    }
+
+    /// <summary>
     /// Records the index of the newly selected row.
     /// </summary>
     protected virtual void OnScrollViewChangeItem(MainMenuUiScrollViewItem selectedItem)
